A delivery's Notes starts out as an empty string and is cleaned up when one delivery is copied onto another, yet assigning null directly leaves it null. Notes should read as an empty string in that case too, so code handling notes can rely on real text.

Notes is an auto-property initialised to string.Empty, and UpdateFrom applies `?? string.Empty` when it copies the value across. Both show that null is not meant to be a legal value here. The property itself does not enforce that, though: its setter is public and stores whatever arrives. The initialiser only covers a delivery whose Notes nobody ever assigns, and the coalescing only covers the target of UpdateFrom, not the source object or any delivery filled in another way.

With the present lines, `new Delivery { Notes = null }` gives a Notes of null, so reading `Notes.Length` on it throws. Deserialising JSON that carries an explicit null for Notes probably ends the same way, since a serialiser normally calls the setter with that null after the initialiser has run. If that same object is passed to UpdateFrom, the receiver holds an empty string while the source still holds null, so two deliveries that should match differ. With the rule in the setter, the initialiser example reads back as an empty string, and so do both sides of the copy. A value such as "Leave at gate" passes through untouched in either version.

I put the rule in the setter rather than in the getter or at each place that assigns. A getter that coalesces would leave null in the backing field, and fixing assignments one by one would miss the next one. Once the setter owns the rule, the coalescing in UpdateFrom is redundant, so I reduce it to a plain assignment and let its comment point to where the rule lives. The property keeps its name, type and public accessors, so existing assignments still compile.

One visible consequence is that a delivery given null notes now serialises them as an empty string instead of null. Whether any receiver distinguishes the two still has to be checked, though a freshly created delivery already carries the empty string. Tests should pin down null through direct assignment, null over existing text, whitespace-only notes staying as they are, and UpdateFrom from a source whose Notes was set to null.

@@ -33,7 +33,17 @@
     public DateTime? UpdatedUtc { get; set; }
     public long? RowVersion { get; set; }
     public Enums.DeliveryStatusEnum StatusID { get; set; }
-    public string Notes { get; set; } = string.Empty;
+
+    private string _notes = string.Empty;
+
+    /// <summary>
+    /// Free text for the delivery. Assigning null stores an empty string, so this never reads as null.
+    /// </summary>
+    public string Notes {
+      get { return _notes; }
+      set { _notes = value ?? string.Empty; }
+    }
+
     public string SignatureMimeType { get; set; }
     public byte[] SignatureBytes { get; set; }
     public string SignaturePerson { get; set; }
@@ -62,8 +72,8 @@
       this.UpdatedUtc         = dDelivery.UpdatedUtc;
       this.RowVersion         = dDelivery.RowVersion;
       this.StatusID           = dDelivery.StatusID;
-      // A null Notes in the source is stored as an empty string.
-      this.Notes              = dDelivery.Notes ?? string.Empty;
+      // Notes needs no null check here: its setter already turns null into an empty string.
+      this.Notes              = dDelivery.Notes;
 
       this.SignatureMimeType = dDelivery.SignatureMimeType;
       // The signature array is shared by reference, not copied, so changing its bytes through
